Quick search on social insurance jobs treats whatever the user types as one unbroken phrase and looks for it only in the Arabic and English names. Typing words in another order, leaving a trailing space, entering the job's code, or writing a plain alef where the stored name has a hamza all fail to find a job that exists.

Quick search should find a job when every typed word appears in its code or either name, and common Arabic spelling variants should count as equal. Jobs found today must still be found. Text of only spaces should list everything.

The quick search in GetAllSearch is one condition: a row is kept when Arabic_Name or Name contains SrchQuickSearch exactly as it arrives. The whole text is a single substring, so spaces, word order and letter choice all have to agree with what is stored. The code, which identifies the record, is not looked at. For a list that people search by half-remembered titles, that is strict in the wrong places.

Three gaps come from that one condition. Words in another order than the stored name find nothing, and neither does a stray space at the end. A person who knows the code cannot use it in the search box. And Arabic names are often typed with a plain alef where the stored form carries a hamza or madda, with heh for teh marbuta, or with yeh for alef maksura, so a correct name by any reader's judgement is missed.

An example with a job whose Name is "Insurance Sales Agent" shows the first gap. Searching "Agent Insurance" today asks whether the name contains that exact phrase, and it does not, so the row is dropped unless its Arabic name happens to hold the phrase. Under the new lines the text becomes two words, "Agent" and "Insurance", each is found in Name, and the row stays. Searching "Agent " with a trailing space fails today for the same reason and succeeds afterwards, because empty pieces are discarded when the text is split.

For the Arabic side, take a stored Arabic_Name of "أخصائي تأمينات" and a typed "اخصائي تامينات". Today the first letters already differ, so unless the database collation happens to treat them as equal there is no match. With folding, both hamza-carrying alefs in the stored name become plain alefs before the comparison, and both typed words are then contained in it. For the code, a job coded "JOB-014" is not found by "014" now unless a name also holds those digits; it is found once the code is one of the compared fields.

I split on any white space and apply one Where per word, so the conditions combine with and. The alternative is to keep a row when any word matches, but that makes a longer search return more rows, which is the opposite of what someone adding a word expects. Each word may match a different field, so a fragment of the code together with a word from a name also narrows to the right job.

The important constraint is that nothing found today goes missing. If a name contains the full typed text, it contains every word of that text, so the split alone can only widen the result. Folding replaces one letter with one letter on both sides, so a word contained in the stored name is still contained after folding. Name keeps its plain comparison, and the code is an extra alternative. The new result is therefore today's rows plus the ones that were being missed.

The filter has to stay something the database evaluates. The page is cut from the query after filtering, so pulling rows into memory to compare them with ordinary helper methods would mean loading the table for every search. I build the condition for one word as an expression and pass it to Where on the query. The repository most likely hands back an Entity Framework queryable, and string.Replace and Contains on a column are calls its SQL providers normally translate.

That is also why the five replacements appear twice: once on the column inside the expression and once in a small method that folds the typed word. Calling that method on the column would compile but would leave the provider with a method it does not know. Sharing the letters through constants keeps the two chains from drifting in their values, and a comment beside the expression says why the chain is written out. I use string constants rather than characters because the string overload of Replace is the one providers usually support.

The constants are written as Unicode escapes rather than as the letters themselves. Alef with hamza above, with hamza below and with madda are hard to tell apart in many editor fonts, and right-to-left literals make neighbouring code awkward to read. The names carry the meaning. I limit folding to these five letters because they are the usual interchangeable spellings; a hamza seated on yeh, as in the example above, is left alone.

Text made only of spaces needs a decision. Today a single space is non-empty, so it keeps only rows with a space in one of the names, which is hardly what anyone means by it. After splitting there are no words, no condition is applied, and every record is paged, the same as with empty text. I state this in the documentation of GetAllSearch because it is a visible difference. The guard on IsQuickSearch and on empty text stays as it is.

There are costs worth accepting. Folding the column adds string work per row, and each extra word adds another condition. The present containment test already looks in the middle of a value, which an ordinary index rarely helps with, and a table of job titles is probably small. Folding can also bring in an occasional extra row where two different words differ only in these letters, and for a search box that is a better failure than hiding the right one. Case sensitivity remains whatever the database applies, since I add no case handling.

The signature of GetAllSearch does not change and the search object needs no new field, so the existing search box gains the behaviour without any change in how it calls the service. The descriptive comments do need to follow: the one at the top of the source speaks of a search on the two names only, and the summary on GetAllSearch says the filter looks for the text in Arabic_Name or Name. Both would be false otherwise.

Tests should pin down words in reverse order, words matched by different fields, a word matched by nothing dropping the row, a code fragment, each of the five folded letters in both directions, surrounding spaces, spaces only, and IsQuickSearch false ignoring the text. A case where the full phrase matches guards the promise that nothing is lost. These can run over an in-memory queryable with both names filled in, but at least one has to go through the real provider, because the translation of the Replace chain is the part that in-memory data cannot prove.

@@ -1,11 +1,13 @@
 /*
  * Provides create, read, update and delete for social insurance job records through the unit of
  * work's repository, with AutoMapper turning entities into grid, list or save DTOs. Reads return
- * mapped lists, a paged result with an optional quick search on the Arabic and English names, or
+ * mapped lists, a paged result with an optional quick search by words on the code and on the
+ * Arabic and English names, or
  * one record by its string code. Remove and Save first hand the caller's LogData to the unit of
  * work, then change the repository and Commit. Save chooses between add and edit by whether an id
  * was given, and copies the resulting code back onto the model.
  */
+using System.Linq.Expressions;
 using DAL.HR;
 using DAL.HR.Entities;
 using AutoMapper;
@@ -34,6 +36,17 @@
         public LogData LogData { get; set; }
         private readonly IUnitOfWork _unitOfWork;
 
+        // Arabic letters that are commonly typed one for another, and the letter each is folded to
+        // in the quick search. Written as escapes because the forms are hard to tell apart on screen.
+        private const string AlefWithHamzaAbove = "\u0623";
+        private const string AlefWithHamzaBelow = "\u0625";
+        private const string AlefWithMadda = "\u0622";
+        private const string PlainAlef = "\u0627";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
+
         #endregion
 
         #region 0.1 MyRegion
@@ -55,19 +68,25 @@
         }
 
         /// <summary>
-        /// The name filter is used only when IsQuickSearch is true and the text is non-empty; it
-        /// keeps rows whose Arabic_Name or Name contains the text. For example, with IsQuickSearch
+        /// The quick search is used only when IsQuickSearch is true and the text is non-empty. The
+        /// text is split into words at white space, and a row is kept when every word is found in
+        /// its SocialInsuranceJobCode, Arabic_Name or Name. The words may come in any order and
+        /// may match different fields. In Arabic_Name the forms of alef count as one letter, as do
+        /// teh marbuta and heh, and alef maksura and yeh. Text made only of spaces holds no word,
+        /// so it filters nothing. For example, with IsQuickSearch
         /// false, every record is paged whatever SrchQuickSearch holds.
         /// </summary>
         public PagingResult<SocialInsuranceJobGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.SocialInsuranceJobRepository.GetAllQueryable();
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                query = query.WhereIf(search.IsQuickSearch == true && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p =>
-                        p.Arabic_Name.Contains(search.SrchQuickSearch!) ||
-                        p.Name.Contains(search.SrchQuickSearch!)
-                ).AsQueryable();
+            {
+                // A null separator splits at any white space. Each word adds its own condition, so
+                // a longer search narrows the result.
+                var words = search.SrchQuickSearch!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                    query = query.Where(MatchesWord(word));
+            }
             // Paging is applied to the query after the filter, so the page is cut from the
             // matching rows only.
             var data = query.ToPagingResult(search.PagingRequest);
@@ -94,6 +113,46 @@
         {
             var list = _unitOfWork.SocialInsuranceJobRepository.GetAll();
             return _mapper.Map<IList<SocialInsuranceJobListDto>>(list);
+        }
+
+        #endregion
+
+        #region 2.0 Quick search
+
+        /// <summary>
+        /// Builds the condition for one word of the quick search: the code, Name or Arabic_Name
+        /// contains it. Arabic_Name and the word are both folded first, so the stored spelling and
+        /// the typed one need not agree on the interchangeable letters.
+        /// </summary>
+        private static Expression<Func<SocialInsuranceJob, bool>> MatchesWord(string word)
+        {
+            var foldedWord = FoldArabicLetters(word);
+            // These are the replacements of FoldArabicLetters, written out on the column because
+            // the query provider can translate string.Replace but not a method of this class.
+            return p =>
+                p.SocialInsuranceJobCode.Contains(word) ||
+                p.Name.Contains(word) ||
+                p.Arabic_Name
+                    .Replace(AlefWithHamzaAbove, PlainAlef)
+                    .Replace(AlefWithHamzaBelow, PlainAlef)
+                    .Replace(AlefWithMadda, PlainAlef)
+                    .Replace(TehMarbuta, Heh)
+                    .Replace(AlefMaksura, Yeh)
+                    .Contains(foldedWord);
+        }
+
+        /// <summary>
+        /// Keep in step with the replacements in MatchesWord; a letter folded on one side only
+        /// would never match.
+        /// </summary>
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefWithHamzaAbove, PlainAlef)
+                .Replace(AlefWithHamzaBelow, PlainAlef)
+                .Replace(AlefWithMadda, PlainAlef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
         }
 
         #endregion
